When ChangeSpriteRotationAngleEvent runs with StartFromCurrent on, it overwrites StartRotationAngle with the sprite's current angle, or with a back-extrapolated angle after a muted start. The angle the caller configured is lost. Switch StartFromCurrent off and play the event again, and it rotates from a leftover of the earlier run. Anything that reads the property gets the leftover too.

StartRotationAngle should only ever hold what was set on it. The rotation within a run should stay as it is, including when the property is set mid-run. Code that read the angle taken from the sprite through StartRotationAngle will now get the configured value.

The field fStartRotationAngle does two jobs. It backs the public StartRotationAngle property, so it holds what a caller configured, and it is also the place where OnUnmutedStart writes the start of the line for the run in progress. Under StartFromCurrent the second job wipes out the first: the sprite's RotationAngle is assigned straight into the field, and after a muted period a back-extrapolated angle is assigned over that. OnUpdate then reads the same field and cannot tell which kind of value it has.

As long as StartFromCurrent stays on, nobody notices, because every unmuted start takes a fresh angle. The trouble shows when the flag is switched off between two runs. The comment in OnUnmutedStart says that without StartFromCurrent the configured StartRotationAngle stays, and that is no longer true once an earlier run has written over it. A program that stores the event's settings or shows them after a run would also pick up an angle that nobody chose.

Take an event configured with a start of 45 and an end of 90, StartFromCurrent on, a Duration of 90 with 30 remaining, and a sprite standing at 60. Today the delta of 30 is stretched by 3 to 90, and the field becomes 0. Reading StartRotationAngle now gives 0 instead of 45. With StartFromCurrent switched off and the event played again, the halfway tick gives 0 + 0.5 * 90 = 45, although the configured line from 45 to 90 should be at 67.5 there.

With the two jobs separated, the first run behaves exactly as before. The start of the run is still 0, and at the unmuted start, two thirds of the way through, the angle is still 60, so the sprite does not jump. StartRotationAngle keeps reading 45, though, and the second run gives 45 + 0.5 * 45 = 67.5 at its midpoint.

So I want a separate private field for the angle taken from the sprite, and it has to be able to say that there is none. A nullable double does that in one piece: null means the run uses the configured start, any other value means the run captured its own. Zero or NaN as a marker would be worse, since 0 is a perfectly ordinary captured angle, as the example above shows, and a second boolean would be one more thing to keep in step.

The choice between the two belongs in one small private property, which OnUpdate reads once per tick into a local. I considered letting OnUpdate test StartFromCurrent directly, but that would change behaviour in two situations. If the flag is flipped in the middle of a run, the line would jump to another start, whereas today it carries on from the angle already taken. And if an update ever arrives before the unmuted start has been handled, there would be no captured value to use. Falling back to the configured angle whenever nothing has been captured gives the same result as the present code in both.

Another way would be to save the configured angle at the start and put it back when the run ends. That depends on the end always being reached, which a stopped or rewound timeline probably does not guarantee, and in the meantime the property would still report the wrong value. Keeping the values apart from the beginning needs no restoring step and has no window in which the property is wrong.

The setter needs some care. Today, assigning StartRotationAngle while the event runs takes effect on the next tick, even under StartFromCurrent, simply because it overwrites the shared field. If the setter only touched the configured field, a captured angle would hide the assignment until the next run. I therefore let the setter drop the capture as well, so the last value written still wins. It is a little unusual for a setter to clear other state, so it deserves a comment.

OnUnmutedStart must also forget any capture from an earlier run before it looks at StartFromCurrent. Without that, the flag could be off for the second run and the old capture would still win in OnUpdate, which is the same defect in a new place. Clearing it unconditionally at the top covers this, and the StartFromCurrent branch then stores a new value once the arithmetic is done.

Inside that branch I work on a local and assign the capture at the end. The back-extrapolation itself is correct and I leave it alone: the delta to the end is multiplied by Duration over the remaining time and subtracted from the end angle. When there is no muted period, or no time remains, the stretch is skipped and the capture is just the sprite's current angle, which is what the field receives today. Storing after both conditions means these cases need no separate handling.

One thing does change for callers. Code that read StartRotationAngle after the start to learn which angle was picked up from the sprite will now see the configured one. I think that is the right meaning for a settable property, and the angle at the start can be read from the sprite itself. The callers I know of set StartRotationAngle and EndRotationAngle in an initializer, for instance 0 and 360 over 3000, or 0 and 90 over 1000. With nothing captured, the halfway point of the first is still 0 + 0.5 * 360 = 180. The header comment speaks of a single stored start, so it has to describe the new split.

A test should first play an event with StartFromCurrent on and a configured start that differs from the sprite's angle, then check that StartRotationAngle is unchanged and that the sprite still ends on EndRotationAngle. It should then switch StartFromCurrent off, play the same event again and check the midpoint against the configured line. Two more cases are worth pinning down: a muted start, where the first unmuted angle must equal the sprite's own angle while the property stays as configured, and an assignment to StartRotationAngle during a captured run, which must show on the next update.

@@ -1,10 +1,11 @@
 /*
  * Rotates a sprite linearly from a start angle to an end angle over the event's Duration.
- * OnUnmutedStart may take the sprite's current angle as the start and, after a muted start,
- * back-extrapolate it so that the line still reaches EndRotationAngle at the end. OnUpdate then
- * sets RotationAngle from the stored start, the end and the elapsed fraction on each tick. Angles
- * are interpolated as plain numbers with no wrap-around, so a start of 350 and an end of 10 pass
- * through 180 at the midpoint.
+ * OnUnmutedStart may capture the sprite's current angle as the start of the run and, after a muted
+ * start, back-extrapolate it so that the line still reaches EndRotationAngle at the end. The
+ * captured angle is kept apart from StartRotationAngle, which only holds what was set on it.
+ * OnUpdate then sets RotationAngle from the start of the run, the end and the elapsed fraction on
+ * each tick. Angles are interpolated as plain numbers with no wrap-around, so a start of 350 and
+ * an end of 10 pass through 180 at the midpoint.
  */
 namespace BRITETIX.SpriteEngine1.TimelineEvents
 {
@@ -19,7 +20,27 @@
       private double fStartRotationAngle;
       // --------------------------------------------------------------
       public double StartRotationAngle
-      { get { return fStartRotationAngle; } set { fStartRotationAngle = value; } }
+      {
+         get { return fStartRotationAngle; }
+         set
+         {
+            fStartRotationAngle = value;
+            // An angle set during a run replaces the captured one from the next tick on.
+            fCapturedStartAngle = null;
+         }
+      }
+
+      // --------------------------------------------------------------
+      // fCapturedStartAngle
+      // Start angle taken from the sprite under StartFromCurrent, already back-extrapolated after
+      // a muted start. It is null when the configured StartRotationAngle applies.
+      private double? fCapturedStartAngle;
+
+      // --------------------------------------------------------------
+      // RunStartAngle
+      // The angle at which the line of the current run starts.
+      private double RunStartAngle
+      { get { return fCapturedStartAngle ?? fStartRotationAngle; } }
 
       // --------------------------------------------------------------
       // fEndRotationAngle
@@ -40,9 +61,10 @@
             // 0 or less, Fraction stays 1 and the end angle is set at once.
             Fraction = (double)( e.Time - StartTime ) / Duration;
          }
-         double d_angle = fEndRotationAngle - fStartRotationAngle;
+         double StartAngle = RunStartAngle;
+         double d_angle = fEndRotationAngle - StartAngle;
          // Example: start 30, end 90, Fraction 0.5 gives 30 + 0.5 * 60 = 60.
-         Sprite.RotationAngle = fStartRotationAngle + Fraction * d_angle;
+         Sprite.RotationAngle = StartAngle + Fraction * d_angle;
          base.OnUpdate( e );
       }
 
@@ -51,11 +73,13 @@
       protected
       override void OnUnmutedStart( SpriteTimeEventArgs e )
       {
+         // An angle captured by an earlier run must not carry over into this one.
+         fCapturedStartAngle = null;
          if ( StartFromCurrent )
          {
-            // Only under StartFromCurrent is the current angle used; otherwise the configured
-            // StartRotationAngle stays.
-            fStartRotationAngle = Sprite.RotationAngle;
+            // Only under StartFromCurrent is the current angle used; otherwise the run starts at
+            // the configured StartRotationAngle, which is never overwritten here.
+            double StartAngle = Sprite.RotationAngle;
             if ( StartMutePeriod > 0 )
             {
                // After a muted period, only the time from UnmutedStartTime to EndTime is left to
@@ -63,14 +87,17 @@
                long RemainingTime = EndTime - UnmutedStartTime;
                if ( RemainingTime > 0 )
                {
-                  double d_angle = fEndRotationAngle - fStartRotationAngle;
+                  double d_angle = fEndRotationAngle - StartAngle;
                   // Example: Duration 90, 30 remaining, angle 60, end 90: delta 30 * 3 = 90, so
-                  // the start becomes 0.
+                  // the captured start becomes 0.
                   double Stretch = (double)Duration / RemainingTime;
                   d_angle *= Stretch;
-                  fStartRotationAngle = fEndRotationAngle - d_angle;
+                  StartAngle = fEndRotationAngle - d_angle;
                }
             }
+            // Without a muted period, or with no time remaining, this is the sprite's current
+            // angle as it stands.
+            fCapturedStartAngle = StartAngle;
          }
          base.OnUnmutedStart( e );
       }
